GetInfo is a blocking call, yet the TS integration has no way to bound how long it waits. When the TS host accepts the connection but never answers, the front thread sits in the call until the framework gives up on its own. Print and bring-to-front requests can likewise hang without ever being reported.

The service should accept an optional request timeout. When it is set, GetInfo should give up after that time with a clear warning and a null result, and a stalled asynchronous operation should be cancelled and logged as timed out. Without a timeout, behaviour stays as it is.

Today the service builds a plain WebClient for every call. GetInfo posts the getselection request with client.UploadData against the host string and waits for the answer. Its own comment says it blocks until the reply arrives. Nothing in the class shortens that wait, so the bound is whatever the framework applies to an HttpWebRequest by default. That is probably well over a minute for the response, and longer for stream reads. For a call the summary calls "Блокирующий запрос", made from the front plugin, that is the real gap. The caller cannot say how long it is willing to wait for the TS host.

The asynchronous path has the same gap in a different shape. DoOperation starts UploadDataAsync and returns. ClientOnUploadDataCompleted fires only when the exchange finishes or fails. If the host never replies, printtickets or bringtofront simply never report anything.

I want one optional setting, a request timeout in milliseconds, passed at construction. The constructor is the only place the service gets configured, and it already derives _tsHostUri from the host string. A third parameter, requestTimeoutMs, with a default of 0 keeps the existing call new WelleVikService(windowHelper.FrontHwnd, Properties.Settings.Default.TSHost) compiling. It also keeps that call behaving exactly as now. I store zero or negative values as 0, and 0 means "no explicit timeout". That way a negative setting cannot become a nonsensical Timeout value on a request.

WebClient has no Timeout property. The established way to bound it is to override GetWebRequest and set Timeout on the request it creates. I also set ReadWriteTimeout when the request is an HttpWebRequest, because a host that sends headers and then stalls would otherwise only hit the read timeout. I put this in a small private nested class with a CreateClient helper, and GetInfo uses that helper instead of new WebClient(). A nested private class keeps the type out of the assembly's surface. An override is also the only hook WebClient offers; setting a global ServicePoint value would touch every HTTP call in the process, which is far too broad.

For the asynchronous operations this override does not help. HttpWebRequest.Timeout is documented not to apply to BeginGetResponse-style calls, and WebClient's async methods use those. So in DoOperation, when a timeout is configured, I start a one-shot System.Threading.Timer after UploadDataAsync. When it fires it calls CancelAsync on the client. I considered wrapping the async call in a task and waiting with a timeout, but that turns a fire-and-forget operation into a blocking one, which is exactly what DoOperation avoids. CancelAsync is WebClient's own cancellation hook, so it fits the existing event-driven flow.

The timer has a few edge cases. I create it after UploadDataAsync is issued so that a very small timeout cannot fire CancelAsync before there is a request to abort. Before starting the upload I subscribe a second completed handler that disposes the timer if it exists. If the exchange completes before the timer is even assigned, that handler sees null and does nothing. A later CancelAsync on an already completed client should be harmless, and the one-shot timer is then simply collected. The existing ClientOnUploadDataCompleted stays subscribed first, so it still runs before the disposal. The using block around the client stays. As far as I can tell, disposing a WebClient does not abort an in-flight async request, since the current code already relies on that. CancelAsync should still reach the pending request, but that is worth checking once against a hanging host.

Cancellation has to be reported sensibly. Reading eventArgs.Result on a cancelled operation throws, and today that would land in the catch as a generic "Fail to do operation" error with a stack trace. I check eventArgs.Cancelled first and log a warning that names the configured timeout, then return. Nothing else in the class calls CancelAsync, so a cancelled completion can only come from our timer. With no timeout configured, the check never triggers and the handler behaves as before.

In GetInfo, a timeout surfaces as a WebException whose Status is WebExceptionStatus.Timeout. I add a catch for WebException ahead of the general catch. When a timeout is configured and the status is Timeout, it logs a warning with the number of milliseconds. Otherwise it logs exactly what the general catch logs now, "Fail to get info" with the exception. Either way it returns null. The extra condition on _requestTimeoutMs matters. Without a configured timeout, a framework-default timeout must keep producing the same error log it produces today, not a message that quotes "0 ms".

Two examples with a host that accepts the connection and never answers. With the current lines, GetInfo stays inside UploadData until the framework's own limit expires, then logs "Fail to get info" as an error and returns null. The print and bring-to-front requests log their "Printing tickets" or "Switching to TS app." line and their "Req:" line and nothing more. With a timeout of 3000, GetInfo returns null after roughly three seconds and logs "TS host did not answer within 3000 ms". The async operations are cancelled after about three seconds and log the same text. With the default of 0, both paths are unchanged.

Comments need to follow. The file header says GetInfo returns null after logging an error reply or any exception. It should also say that the optional timeout bounds both paths. The comment in GetInfo that says it blocks until the reply arrives should add "or until the configured timeout elapses". The new System.Threading import brings Timer and Timeout into scope. Nothing in the file already uses those names, and WebExceptionStatus.Timeout is always written qualified, so nothing becomes ambiguous.

Tests should pin down a few things. A listener that accepts and never responds should make GetInfo return null within a small margin of the timeout and log the warning. A normal reply should still come back as a TicketResult when a timeout is set. A stalled printtickets should complete as cancelled and log the timeout warning rather than the generic failure. A service built with the two-argument constructor should never cancel and should log exactly as before.

@@ -3,11 +3,14 @@
  * handle. GetInfo sends getselection synchronously and returns the parsed TicketResult, or null
  * after logging an error reply or any exception. PrintTickets and TabToWelleVikApp go through
  * DoOperation, which posts asynchronously and leaves ClientOnUploadDataCompleted to parse the
- * reply and log a nonzero error code.
+ * reply and log a nonzero error code. An optional request timeout bounds both paths: GetInfo
+ * then gives up with a warning and null, and an asynchronous operation is cancelled and logged
+ * as timed out.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using Brarovo.Front.Api.RenleVex.Data;
 
@@ -21,13 +24,18 @@
 		private readonly IntPtr _hwnd;
 		private readonly string _tsHost;
 		private readonly Uri _tsHostUri;
-
-		public WelleVikService(IntPtr hwnd, string tsHost)
+		private readonly int _requestTimeoutMs;
+
+		/// <param name="requestTimeoutMs">
+		/// Таймаут запроса к TS в миллисекундах; 0 или меньше — без явного таймаута.
+		/// </param>
+		public WelleVikService(IntPtr hwnd, string tsHost, int requestTimeoutMs = 0)
 		{
 			_hwnd = hwnd;
 			_tsHost = tsHost;
 			// Parsed once here, so a malformed TSHost setting throws from the constructor.
 			_tsHostUri = new Uri(_tsHost);
+			_requestTimeoutMs = requestTimeoutMs > 0 ? requestTimeoutMs : 0;
 		}
 
 		/// <summary>
@@ -37,7 +45,7 @@
 		{
 			try
 			{
-				using (WebClient client = new WebClient())
+				using (WebClient client = CreateClient())
 				{
 					var request = new Request
 					{
@@ -48,7 +56,7 @@
 					PluginContext.Log.InfoFormat("Req: {0}", xml);
 
 					// Posts to the host string with WebClient's default POST method and blocks
-					// until the reply arrives.
+					// until the reply arrives or the configured timeout elapses.
 					var bytes = client.UploadData(_tsHost, Encoding.UTF8.GetBytes(xml));
 					var result = ResponseHelper.FromBytes(bytes);
 					// A reply without a selection element parses as CommonResult and ends in the
@@ -62,6 +70,18 @@
 					return null;
 				}
 			}
+			catch (WebException e)
+			{
+				if (_requestTimeoutMs > 0 && e.Status == WebExceptionStatus.Timeout)
+				{
+					PluginContext.Log.WarnFormat("TS host did not answer within {0} ms", _requestTimeoutMs);
+				}
+				else
+				{
+					PluginContext.Log.Error("Fail to get info", e);
+				}
+				return null;
+			}
 			catch (Exception e)
 			{
 				PluginContext.Log.Error("Fail to get info", e);
@@ -101,8 +121,25 @@
 					string xml = request.ToXml();
 					PluginContext.Log.InfoFormat("Req: {0}", xml);
 
+					Timer timer = null;
 					client.UploadDataCompleted += ClientOnUploadDataCompleted;
+					if (_requestTimeoutMs > 0)
+					{
+						client.UploadDataCompleted += (s, e) =>
+						{
+							if (timer != null)
+							{
+								timer.Dispose();
+							}
+						};
+					}
 					client.UploadDataAsync(_tsHostUri, Encoding.UTF8.GetBytes(xml));
+					if (_requestTimeoutMs > 0)
+					{
+						// HttpWebRequest.Timeout does not apply to asynchronous requests, so the
+						// operation is cancelled by a one-shot timer instead.
+						timer = new Timer(state => ((WebClient)state).CancelAsync(), client, _requestTimeoutMs, Timeout.Infinite);
+					}
 				}
 			}
 			catch (Exception e)
@@ -115,6 +152,12 @@
 		{
 			try
 			{
+				// Only the timeout timer cancels an operation.
+				if (eventArgs.Cancelled)
+				{
+					PluginContext.Log.WarnFormat("TS host did not answer within {0} ms", _requestTimeoutMs);
+					return;
+				}
 				// Reading Result throws when the request failed, and the catch logs that.
 				var response = eventArgs.Result;
 				var result = ResponseHelper.FromBytes(response);
@@ -130,5 +173,38 @@
 				PluginContext.Log.Error("Fail to do operation", e);
 			}
 		}
+
+		private WebClient CreateClient()
+		{
+			return new TimeoutWebClient(_requestTimeoutMs);
+		}
+
+		/// <summary>
+		/// WebClient с ограничением времени ожидания синхронного запроса.
+		/// </summary>
+		private class TimeoutWebClient : WebClient
+		{
+			private readonly int _timeoutMs;
+
+			public TimeoutWebClient(int timeoutMs)
+			{
+				_timeoutMs = timeoutMs;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				var request = base.GetWebRequest(address);
+				if (request != null && _timeoutMs > 0)
+				{
+					request.Timeout = _timeoutMs;
+					var httpRequest = request as HttpWebRequest;
+					if (httpRequest != null)
+					{
+						httpRequest.ReadWriteTimeout = _timeoutMs;
+					}
+				}
+				return request;
+			}
+		}
 	}
 }
